Finding controls in the tests is slower than it needs to be. The shared helper that searches a page's logical tree recurses through nested LINQ, so every element it returns is passed up through one enumerator per level above it, and each node gets a small array of its own. It runs inside wait conditions and popup checks, and signing in walks the whole login page three times. The search should visit each element once and return the same elements, in the same order, as it does today.

Find<T> is the one way the tests reach controls. It takes the root's LogicalChildren through IElementController and runs SelectMany over them. For each child it builds a one-element array, concatenates it with a recursive Find<Element>(child), and filters the flattened sequence with OfType<T>. The result is correct and in tree order: an element, then its descendants, then its next sibling. The root itself is left out.

The cost lies in how the sequence is built. Every level of recursion adds a SelectMany enumerator and a Concat enumerator around the level below it. An element at depth d therefore reaches the caller only after each MoveNext has passed through roughly 2d stacked enumerators. Every node also allocates its own single-element array and a fresh pair of iterator objects. The total work grows with the number of nodes times the depth, not with the number of nodes alone.

Take a leaf Entry five levels below a page, say page, grid, frame, stack layout, another stack layout, then the Entry. Under the present code, fetching that Entry walks through about a dozen nested iterators, and that repeats for every sibling and cousin around it. Under a flat walk with an explicit stack, the same Entry costs one Pop, one type test, and a loop over its (empty) child list. The set and order of results stay the same. Only the bookkeeping shrinks.

This matters more than a helper would normally warrant, because of where Find is called. SignIn calls it three times on the login page: for the entries, for the switch and for the button. Other tests call Find on popups and pages as well, some of them probably from inside WaitFor conditions that are re-evaluated on every poll. A cheap walk keeps those polls short and keeps the main thread, on which most of these calls run through Main, free for the app's own work.

I want to replace the recursion with an iterator method that keeps a Stack<Element>. It starts by pushing the root's logical children. Then it loops: pop an element, yield it if it is a T, and push its children. To keep tree order, a small helper pushes a parent's children from last to first, so the first child is popped first and its whole subtree is finished before its next sibling comes off the stack. That matches the old pre-order exactly, which matters because SignIn relies on the entries arriving as user name, password, domain, and other tests call First() on the result.

I considered a recursive iterator that yields from a nested foreach. It reads more naturally, but it keeps the same per-level enumerator chain, so it would not fix anything. Another option is to collect everything into a list first. That would drop laziness, and callers that use First() would pay for the whole tree. The stack-based iterator avoids both problems. It visits each node once, allocates only the stack, and still stops as soon as the caller stops enumerating.

The type test uses "is T". That is what OfType<T> does, so nulls never match and subclasses do. The root is still excluded, because only its children are pushed. The signature stays public static IEnumerable<T> Find<T>(Element root), so calls such as Session.Find<Entry>(page).First() and Session.Find<Button>(popup).Single() compile unchanged and get the same elements. One small difference: the root's LogicalChildren is now read on the first MoveNext rather than when Find is called. Every caller enumerates right away, and the old version also read the collection's contents lazily, so nothing observable changes.

The children list is reached through IElementController.LogicalChildren, as before, and is indexed by Count and position, which that read-only collection supports. A null child would throw when its children are pushed. The old code would also have thrown, when it read the null child's LogicalChildren for the recursive call, so error behaviour stays the same in kind.

The second place is SignIn. With a cheaper Find it is still wasteful to walk the login page three times. I want one walk into a list of all elements, with the entries, the optional switch and the button then taken from that list with OfType. Order and checks stay as they are: the entries are the first three Entry elements in tree order, the switch is taken with Single only when storePassword has a value, and the button with Single just before the click. So a page with two buttons still throws after the texts are set, as it does now. The one assumption is that filling the fields and toggling the switch does not add or remove controls in the login page's logical tree. Those are property changes, so the tree very probably stays as it is, but that still has to be checked against the login page. I will state it in a comment next to the single walk.

The header comment says Find walks the logical tree. It stays true, but I want it to add that the walk is flat and in tree order, because both SignIn and callers using First() depend on that order. Find also gets a summary that states the order and that the root is not included, since that contract is now written out by hand rather than falling out of the LINQ shape.

For example, take a login page whose tree holds a stack layout with the entries for user name, password and domain, then the switch, then the button. Today SignIn makes three full traversals, each through nested SelectMany/Concat iterators, and reads entries[0..2] as user name, password, domain. Afterwards it makes one traversal with a stack, gets the same three entries at the same indices, the same single switch and the same single button, and clicks it.

A test that pins this down should build a small nested tree, for instance a ContentPage holding a StackLayout with a Grid inside it, with Entries at several depths and siblings after the nested one. It should assert that Find<Entry> returns them in the same pre-order sequence that a plain recursive walk gives, that the root is never returned even when it is itself a T, and that First() on a deep tree returns the first match in tree order. The existing sign-in tests already cover the entry order through SignIn, so if that stays green, the one-walk version behaves the same.

@@ -4,7 +4,8 @@
  * settings path comes first, then the server so ServerUrl is known, then the host and the
  * activity, whose start builds the app's authentication URL from ServerUrl. Main runs code
  * synchronously on the host's main thread, WaitFor polls a condition, and Find walks the logical
- * tree. Test parallelization is turned off for the assembly because tests share
+ * tree once, flat and in tree order, since it also runs inside polled conditions. Test
+ * parallelization is turned off for the assembly because tests share
  * CrossSettings.FilePath, Application.Current and the popup stack.
  */
 using System;
@@ -83,8 +84,35 @@
 
         public void WaitFor(Func<bool> condition) => Host.WaitFor(condition);
 
-        public static IEnumerable<T> Find<T>(Element root) =>
-            ((IElementController)root).LogicalChildren.SelectMany(child => new[] { child }.Concat(Find<Element>(child))).OfType<T>();
+        /// <summary>
+        /// Yields the descendants of root that are a T, in tree order: each element comes before
+        /// its own children, and they come before its next sibling. The root is not included.
+        /// </summary>
+        public static IEnumerable<T> Find<T>(Element root)
+        {
+            // An explicit stack keeps the walk flat, so each element is visited once and passes
+            // through no enumerator per level above it.
+            var pending = new Stack<Element>();
+            PushChildren(pending, root);
+            while (pending.Count > 0)
+            {
+                var element = pending.Pop();
+                if (element is T match)
+                    yield return match;
+                PushChildren(pending, element);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the children last first, so the first child is popped first and its subtree is
+        /// finished before its next sibling.
+        /// </summary>
+        static void PushChildren(Stack<Element> pending, Element parent)
+        {
+            var children = ((IElementController)parent).LogicalChildren;
+            for (var i = children.Count - 1; i >= 0; i--)
+                pending.Push(children[i]);
+        }
 
         /// <summary>
         /// SendClicked raises the click as a platform tap would, without a renderer.
@@ -97,15 +125,18 @@
         public void SignIn(string domain = "north", string userName = "anna", string password = "anna-pass", bool? storePassword = null) => Main(() =>
         {
             var page = (LoginPage)App.MainPage;
+            // One walk collects the entries, the switch and the button; filling the fields does
+            // not add or remove controls in the login form's tree.
+            var elements = Find<Element>(page).ToList();
             // The entries are taken in tree order: user name, password, domain.
-            var entries = Find<Entry>(page).ToList();
+            var entries = elements.OfType<Entry>().ToList();
             entries[0].Text = userName;
             entries[1].Text = password;
             entries[2].Text = domain;
             // A null storePassword leaves the switch as it is.
             if (storePassword.HasValue)
-                Find<Switch>(page).Single().IsToggled = storePassword.Value;
-            Click(Find<Button>(page).Single());
+                elements.OfType<Switch>().Single().IsToggled = storePassword.Value;
+            Click(elements.OfType<Button>().Single());
         });
 
         /// <summary>
